Clients of the web service can only act on one friend, category, profile or recipient per call, so moving or deleting several friends costs one SOAP round trip each. Please offer operations that take several IDs in one request: GetUserProfiles, DeleteCategories, AddFriends, DeleteFriends, MoveFriends and SendMessageToUsers. Each should answer with one status or result per ID, in the order sent, so a client can tell which entries failed; a refused entry must not stop the rest. A missing or empty list gives an empty answer. The existing operations must keep their names, arguments and results.

Every operation I am looking at works on exactly one target. DeleteFriend takes a single aFriendID, hands it to FriendsManager and returns the MethodStatus it gets. MoveFriend does the same with a friend and a category, AddFriend with a friend's user ID and a category, DeleteCategory with one category, GetUserProfile with one user, and SendMessage with one recipient. That is a clean shape for a single action, but it leaves a client with no way to say that it wants the same thing done to a handful of IDs.

The cost falls on the client as round trips. Take a user who selects the friends 12, 15 and 19 and moves them to category 4. Today that is three separate MoveFriend requests, each with its own SOAP envelope, its own HTTP exchange and its own service instance, and the client must collect three answers and match them up itself. Nothing in the work requires that: the category and the session are identical in all three calls, and only the friend ID changes.

The need is therefore for operations where the varying ID becomes an array and everything else stays a single value. With MoveFriends, the same selection is one request carrying 12, 15 and 19, category 4 and the session. The service calls FriendsManager.Instance.MoveFriend three times in that order and returns a MethodStatus array of length three, where position 0 belongs to 12, position 1 to 15 and position 2 to 19.

I choose the six operations by the same test: one argument is an ID that a user could sensibly select several of, and the remaining arguments stay the same for all of them. Profiles, categories to delete, friends to add, delete or move, and message recipients all pass. RenameCategory does not, because every category needs its own new name, so it would need pairs of values and a new type on the wire. I leave it alone.

I want new operation names and not overloads of the present ones. ASMX identifies an operation by its message name, which defaults to the method name, so two web methods both called DeleteFriend would clash unless one of them were given a different message name anyway. A plural name says what it does, shows up clearly in the WSDL, and leaves the existing operations exactly as they are for clients that are already built. The WSDL only grows: new operations and new array types beside the ones it has.

The other tempting place for this is the managers, which could perhaps do the whole set in one storage operation. That would be faster on the server, but it means new manager methods and new storage work, while the visible problem is the network chatter. Looping over the manager methods already called here solves that, and each entry goes through precisely the same call as its single counterpart. Whatever the manager decides about the session or the ID for one friend, it decides again for each friend in the list.

The return shape matters more than it first seems. A single MethodStatus for the whole set would have to invent a rule for mixed outcomes, and the client would still not know which friend was the problem. An array in input order needs no rule and no new result class. For AddFriends and GetUserProfiles the element type is the existing AddFriendResult or GetUserProfileResult, so a client can reuse the code it already has for reading one of them.

A refused entry should not end the loop. Suppose 15 has already been deleted from another window, and a client sends 12, 15 and 19 to DeleteFriends. The manager probably reports a failure status for 15; the loop stores whatever it returns at position 1 and goes on to 19. If I stopped at the first bad status, I would have to test for a particular success value, and the positions after it would hold a default that looks like a real answer. Storing every status untouched avoids both problems.

An exception is a different matter from a status. If a manager throws in the middle, I let it travel up just as it does from the single operations, and the client gets a fault with no array at all. The entries handled before that point keep their effect. The set is not a transaction and I do not want to pretend that it is, so the opening comment of the file should say so plainly. A client that sees a fault should reload the list before it tries again.

The array argument brings one new case that an int never had: it can be null. A client can leave the element out or send it as nil, and reading Length on that would turn an empty selection into a null reference fault. Treating a missing list as zero IDs gives the same empty array as an empty list does. All six operations need that rule, so it belongs in one small private method, CountIDs, which returns 0 for null and the length otherwise. Since it carries no WebMethod attribute, it is not exposed to clients.

Duplicates need a decision as well, and mine is to do nothing. If a client sends 12 twice to DeleteFriends, the manager is called twice and two statuses come back, the second probably a failure. Removing repeats would break the promise that the answer has the same length and order as the request, which is the only thing that ties a status to its ID. The same holds for SendMessageToUsers: a recipient listed twice is sent the text twice, just as two calls to SendMessage do.

Length is the remaining question. One request now does as much work as the list is long, so a very long list runs longer on the server and could meet the ASP.NET execution timeout. I do not set a limit of my own, because refusing a list would need a status value whose meaning I would have to make up, and the platform already bounds the size of a request. If long lists turn out to be common, that is the moment to consider a set operation in the managers.

The comment at the top of the file has to change along with this. It says that each web method is a pass-through returning the manager's answer as is, which stops being true once some methods loop and return arrays. The rest of what it says still holds: no session check or error handling moves into this class, and no state is kept, since the loops use only locals. I keep the code to plain arrays and for loops, which matches the age and style of what surrounds it.

Tests should fix the contract and not the managers' behaviour. For each operation, three IDs should give three answers in the request's order, with a bad ID in the middle affecting only its own position. A null list and an empty list should both give an array of length zero and touch nothing. For MoveFriends and SendMessageToUsers it is also worth checking that the shared category or text reaches every entry. A final check is that the WSDL still describes the single operations as before, since existing clients depend on them.

@@ -1,7 +1,11 @@
 /*
- * Exposes the site's operations as ASMX web methods, each a pass-through that forwards its
+ * Exposes the site's operations as ASMX web methods. Most are a pass-through that forwards its
  * arguments unchanged to the shared Instance of UsersManager, SessionManager, FriendsManager or
- * MessagesManager and returns that manager's status enum or result object as is. No validation,
+ * MessagesManager and returns that manager's status enum or result object as is. The methods that
+ * take an array of IDs call the manager's single-ID method once per ID, in the order given, and
+ * return one status or result per ID at the same position. A failed status does not stop the
+ * remaining IDs, and such a call is not a transaction: if a manager throws, the IDs handled
+ * before that keep their effect and the client gets a fault instead of the array. No validation,
  * session checking or error handling happens in this class; most methods take a session ID string
  * as their last argument and leave the decision to the manager. The class holds no state of its
  * own apart from the designer's components field, which stays null, so Dispose only forwards to
@@ -63,6 +67,15 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// A client can leave an ID array out or send it as nil, so a missing array counts as zero
+		/// IDs and leads to an empty answer instead of a fault.
+		/// </summary>
+		private static int CountIDs(int[] aIDs)
+		{
+			return (aIDs == null) ? 0 : aIDs.Length;
+		}
+
 		#region User management
 
 		/// <summary>
@@ -124,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// GetUserProfile for several users in one request. Each position holds the complete result
+		/// for the user ID at the same position, including its own status.
+		/// </summary>
+		[WebMethod()]
+		public GetUserProfileResult[] GetUserProfiles(int[] aUserIDs, string aSessionID)
+		{
+			int lCount = CountIDs(aUserIDs);
+			GetUserProfileResult[] lResults = new GetUserProfileResult[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lResults[i] = UsersManager.Instance.GetUserProfile(aUserIDs[i], aSessionID);
+			}
+			return lResults;
+		}
+
+		/// <summary>
 		/// Like AuthenticateUser, GetSecureImage and RegisterUser, this call takes no session ID,
 		/// so it can be made before login.
 		/// </summary>
@@ -230,6 +259,22 @@
 			return lStatus;
 		}
 
+		/// <summary>
+		/// DeleteCategory for several categories in one request, with one status per category ID in
+		/// the order given.
+		/// </summary>
+		[WebMethod()]
+		public MethodStatus[] DeleteCategories(int[] aCategoryIDs, string aSessionID)
+		{
+			int lCount = CountIDs(aCategoryIDs);
+			MethodStatus[] lStatuses = new MethodStatus[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lStatuses[i] = FriendsManager.Instance.DeleteCategory(aCategoryIDs[i], aSessionID);
+			}
+			return lStatuses;
+		}
+
 		[WebMethod()]
 		public AddRenameCategoryStatus RenameCategory(int aCategoryID, string aNewName, string aSessionID)
 		{
@@ -285,6 +330,22 @@
 		}
 
 		/// <summary>
+		/// Adds several users to the same category. Like AddFriend it takes user IDs, not the friend
+		/// IDs that DeleteFriends and MoveFriends expect.
+		/// </summary>
+		[WebMethod()]
+		public AddFriendResult[] AddFriends(int[] aFriendUserIDs, int aCategoryID, string aSessionID)
+		{
+			int lCount = CountIDs(aFriendUserIDs);
+			AddFriendResult[] lResults = new AddFriendResult[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lResults[i] = FriendsManager.Instance.AddFriend(aFriendUserIDs[i], aCategoryID, aSessionID);
+			}
+			return lResults;
+		}
+
+		/// <summary>
 		/// Like MoveFriend, identifies the friend by aFriendID, whereas AddFriend takes
 		/// aFriendUserID.
 		/// </summary>
@@ -295,6 +356,22 @@
 			return lStatus;
 		}
 
+		/// <summary>
+		/// DeleteFriend for several friends in one request, with one status per friend ID in the
+		/// order given. A repeated ID is passed on again and gets its own status.
+		/// </summary>
+		[WebMethod()]
+		public MethodStatus[] DeleteFriends(int[] aFriendIDs, string aSessionID)
+		{
+			int lCount = CountIDs(aFriendIDs);
+			MethodStatus[] lStatuses = new MethodStatus[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lStatuses[i] = FriendsManager.Instance.DeleteFriend(aFriendIDs[i], aSessionID);
+			}
+			return lStatuses;
+		}
+
 		[WebMethod()]
 		public MethodStatus MoveFriend(int aFriendID, int aCategoryID, string aSessionID)
 		{
@@ -302,6 +379,22 @@
 			return lStatus;
 		}
 
+		/// <summary>
+		/// Moves several friends to the same category, with one status per friend ID in the order
+		/// given.
+		/// </summary>
+		[WebMethod()]
+		public MethodStatus[] MoveFriends(int[] aFriendIDs, int aCategoryID, string aSessionID)
+		{
+			int lCount = CountIDs(aFriendIDs);
+			MethodStatus[] lStatuses = new MethodStatus[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lStatuses[i] = FriendsManager.Instance.MoveFriend(aFriendIDs[i], aCategoryID, aSessionID);
+			}
+			return lStatuses;
+		}
+
 		#endregion
 
 		#region Messages management
@@ -321,6 +414,22 @@
 		{
 			MethodStatus lStatus = MessagesManager.Instance.SendMessage(aUserIDFrom, aUserIDTo, aText, aSessionID);
 			return lStatus;
+		}
+
+		/// <summary>
+		/// Sends the same text to several users as separate messages, with one status per recipient
+		/// in the order given. A recipient listed twice is sent the text twice.
+		/// </summary>
+		[WebMethod()]
+		public MethodStatus[] SendMessageToUsers(int aUserIDFrom, int[] aUserIDsTo, string aText, string aSessionID)
+		{
+			int lCount = CountIDs(aUserIDsTo);
+			MethodStatus[] lStatuses = new MethodStatus[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				lStatuses[i] = MessagesManager.Instance.SendMessage(aUserIDFrom, aUserIDsTo[i], aText, aSessionID);
+			}
+			return lStatuses;
 		}
 
 		/// <summary>
